A transaction reports the streams it carries as one combined flags value but hands out samples per single flag, so anyone wanting to visit every stream must test bits by hand. Provide a ready way to get the individual streams out of a combined value, each exactly once.

The interface gives a consumer two things that do not quite fit together. StreamFlags is a single DopplerAccelerationStreamFlags value that can hold several streams at once, while Streams is a dictionary with one list per flag. To walk the data in step with what the transaction declares, a consumer has to take the combined value apart, and nothing here helps with that. The gen-6 simulator, for instance, tests a flag with a bitwise and compared against zero, and that style needs one condition per stream.

Looping over the enum's declared members looks like the obvious answer, but the enum has several names for one value: Velocity equals DopplerVelocity and Acceleration equals DopplerAcceleration. Enum.GetValues returns an entry per name, so such a loop would visit those streams twice. Walking the bits of the value avoids this, because an alias has no bit of its own. I make it an extension method on the flags type, since a new interface member would force every implementing transaction to change.

Take a value of 129. Today the only direct lookup is Streams with the key 129, which probably fails because the lists are stored per flag. With the new method 129 gives 1 and then 128, and each can be used as a key. DopplerVelocity | Velocity is the same as DopplerVelocity alone and gives one result. Zero gives an empty sequence. A bit that has no name is still returned rather than dropped, so a consumer can notice it; the method's comment says so.

The method only reads the flags, so it does not promise that a list exists for each result; a consumer who doubts that should use TryGetValue. The comment on Streams should also say that the key is a single flag and point to the method. Tests should pin down the zero case, the 129 case with its low-to-high order, and the alias case. Enum values and interface members stay as they are, so existing mask tests are unaffected.

@@ -54,6 +54,24 @@
     }
 
     /// <summary>
+    /// Helpers for combined stream flags.
+    /// </summary>
+    internal static class DopplerAccelerationStreamFlagsExtensions
+    {
+        /// <summary>
+        /// Returns every single stream selected in the flags once, lowest bit first. Bits without a
+        /// name are returned as well.
+        /// </summary>
+        public static IEnumerable<DopplerAccelerationStreamFlags> Split(this DopplerAccelerationStreamFlags flags)
+        {
+            for (int bits = (int)flags; bits != 0; bits &= bits - 1)
+            {
+                yield return (DopplerAccelerationStreamFlags)(bits & -bits);
+            }
+        }
+    }
+
+    /// <summary>
     /// LRMeasureDopplerAcceleration Transactin Dopper Stream data interface for Measure Doppler Acceleration transactions.
     /// 
     /// </summary>
@@ -70,7 +88,8 @@
         DopplerAccelerationStreamFlags StreamFlags { get; }
 
         /// <summary>
-        /// One list of values per stream flag.
+        /// One list of values per stream flag. Each key is a single flag; use
+        /// <see cref="DopplerAccelerationStreamFlagsExtensions.Split"/> on <see cref="StreamFlags"/> to get them.
         /// </summary>
         Dictionary<DopplerAccelerationStreamFlags, List<double>> Streams { get; }
     }
